Importing a translation CSV today writes every cell it reads, including empty ones. A file where some destination cells were left blank, such as a half-finished export sent to a translator, wipes the existing translations for those resources. It also overwrites the source values with whatever the spreadsheet holds. Administrators need an optional import setting that leaves a language's current value untouched when its cell is empty, so partial files can be imported safely. The import response should also report how many rows were skipped entirely. With the setting off, imports must behave exactly as they do now.

ImportResources reads the uploaded file with a CsvParser, drops the header row with one Read call, and treats each later record as resource name, destination value and source value, in that order. For every row it calls UpdateStringResource with column 2 for the source language. Only if that succeeds does it call UpdateStringResource with column 1 for the destination language. Nothing looks at the content of the cells. An empty cell is passed on as an empty string and written as the new value of that resource.

That is the weakness. An export is the obvious starting point for a translator, and many rows come back with the destination column still blank because nobody has filled them in yet. Take the row "Admin.Title,,Title". Today it saves "Title" to the source language and "" to the destination language, so any existing translation of Admin.Title is erased. The same thing happens in the other direction when someone clears the source column to keep the file small. There is no way to say "only write what is filled in."

I want an optional form field, skipEmptyValues, that defaults to false. With the default, every row takes the same path as today, so existing page scripts that post only the file, the two language ids and the delimiter keep their behaviour. Binding it with FromForm matches how the other import settings arrive. A default value keeps it optional in the same way delimiter is.

I am deciding per cell, not per row. If only the destination cell is empty, the source value should still be saved, and the reverse also holds. A small private helper, IsSkippedValue, answers whether a cell is left alone: only when skipping was asked for and the cell is null, empty or white space. I count white space as empty on purpose. When cells are edited in a spreadsheet, a stray space is the usual leftover of a "blank" cell, and CsvHelper does not trim by default, so a plain emptiness check would still overwrite the translation with " ". Anyone who really needs a whitespace-only value can import with the option off, which keeps today's behaviour.

The control flow has to preserve the existing rule that the source is written before the destination and that a failed source update stops the destination update. I keep a nullable OperationResult. The source update runs only when its cell is not skipped. The destination update runs when its cell is not skipped and either there was no source update or it succeeded. If both cells are skipped, the row is counted in a new skipped counter and the loop continues before any update is attempted. That guarantees result is set by the time the failure check runs, so the existing check that adds the name to failedResources does not need to change. A row that gets through is still counted in total exactly once.

For the response, I add Skipped next to Total. It holds the number of rows where nothing was written because both value cells were empty. Partially skipped rows count in Total, because every value they asked to write was saved. The Errors field keeps its current meaning: null when there are no failures, otherwise the failed names joined by ", ". A client that ignores the new property sees the same Errors and Total as before whenever the option is off, because skipped stays 0 and every row goes through the same updates as it does now.

Several comments need updating. The class header says ImportResources writes through UpdateStringResource. That is still true, but it should mention that an import can leave empty cells alone. The method's summary should describe the option. The inline remark that "all three form fields are required" becomes wrong once there is a fourth field, and delimiter already has a default. I reword it to say the two language ids are required and delimiter and skipEmptyValues may be left out. The comment before the return says Total counts only fully saved rows, and that needs to cover rows where some values were skipped.

Some edge cases stay as they are on purpose. A row with fewer than three columns still fails on the index access as it does now, because this change is about empty cells, not malformed files. The resource name column is never checked for emptiness. The export layout and the delimiter handling are untouched, so a file from GetAsCsv can be imported with the same delimiter either way. UpdateTranslateResource does not change. A grid edit that clears a cell is a deliberate act, unlike a blank left in a file.

Two examples with skipEmptyValues true. The row "Admin.Title,,Title" saves "Title" to the source language, leaves the destination translation as it was, and adds one to Total. The row "Admin.Title,," writes nothing and adds one to Skipped. With the option false, both rows behave exactly as they do today: the first writes "" to the destination, and the second writes "" to both languages and adds one to Total.

Tests should cover several cases. With the option false, an empty destination cell is still written as an empty string. With it true, a row with an empty destination calls the service only for the source language. An empty source cell means only the destination update runs. A row with both cells empty or whitespace-only causes no service call and sets Skipped to 1. A failing source update still keeps the destination from being written and lists the name once in Errors.

@@ -5,7 +5,8 @@
  * paging. GetResources turns the grid's JSON filter, sort and paging into a search query, runs it
  * and caches it per customer. GetAsCsv depends on that cached query, so a search must come before
  * an export. UpdateTranslateResource and ImportResources both write through UpdateStringResource,
- * saving the source value before the destination value.
+ * saving the source value before the destination value. An import can be asked to leave empty
+ * cells alone instead of saving them as empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -511,16 +512,21 @@
         /// <summary>
         /// Reads a file in the layout GetAsCsv writes (a header row, then the resource name, the
         /// destination value and the source value on each row) and saves each row's values in the
-        /// two languages, the same way UpdateTranslateResource saves an edited row.
+        /// two languages, the same way UpdateTranslateResource saves an edited row. When
+        /// skipEmptyValues is true, a cell that is empty or holds only white space is not saved, so
+        /// that language keeps its current value; a row whose two value cells are both empty writes
+        /// nothing and is counted as skipped.
         /// </summary>
         [HttpPost]
         public IActionResult ImportResources(IFormFile importFile,
             [FromForm] int sourceLanguageId,
             [FromForm] int destinationLanguageId,
-            [FromForm] int delimiter = 0)
-        {
-            // All three form fields are required besides the file; delimiter is converted exactly
-            // as in the export, so a file has to be read with the delimiter it was written with.
+            [FromForm] int delimiter = 0,
+            [FromForm] bool skipEmptyValues = false)
+        {
+            // Both language ids are required besides the file, while delimiter and skipEmptyValues
+            // may be left out; delimiter is converted exactly as in the export, so a file has to be
+            // read with the delimiter it was written with.
             if (!_permissionService.Authorize(ResourceTranslatorPluginPermissions.AccessTranslationPlugin))
                 return AccessDeniedKendoGridJson();
 
@@ -529,6 +535,7 @@
 
             var failedResources = new List<string>();
             var total = 0;
+            var skipped = 0;
             // Parsing uses the current culture, the same one ConvertDelimiterToString falls back
             // on for the list separator.
             var configuration = new CsvConfiguration(CultureInfo.CurrentCulture)
@@ -546,9 +553,22 @@
                     // Column 2 holds the source value and column 1 the destination value. For
                     // example, the row "Admin.Title,Titel,Title" saves "Title" to the source
                     // language and "Titel" to the destination language.
-                    var result = UpdateStringResource(row[0], row[2], sourceLanguageId);
-                    if (result.IsSuccessful)
+                    var skipSource = IsSkippedValue(row[2], skipEmptyValues);
+                    var skipDestination = IsSkippedValue(row[1], skipEmptyValues);
+                    // With skipEmptyValues, the row "Admin.Title,,Title" saves only "Title" to the
+                    // source language, and the row "Admin.Title,," writes nothing and is skipped.
+                    if (skipSource && skipDestination)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    OperationResult result = null;
+                    if (!skipSource)
+                        result = UpdateStringResource(row[0], row[2], sourceLanguageId);
+                    if ((result == null || result.IsSuccessful) && !skipDestination)
                         result = UpdateStringResource(row[0], row[1], destinationLanguageId);
+                    // At least one value was written above, so result is always set here.
                     if (!result.IsSuccessful)
                     {
                         // A row whose source update fails is not attempted in the destination
@@ -561,8 +581,14 @@
             }
 
             // Errors is null when every row was saved, otherwise the failed resource names joined
-            // by ", "; Total counts only the rows that were fully saved.
-            return Json(new { Errors = failedResources.Any() ? string.Join(", ", failedResources) : null, Total = total });
+            // by ", "; Total counts the rows whose every value not skipped was saved, and Skipped
+            // the rows left untouched because both value cells were empty.
+            return Json(new
+            {
+                Errors = failedResources.Any() ? string.Join(", ", failedResources) : null,
+                Total = total,
+                Skipped = skipped
+            });
         }
 
         #endregion
@@ -613,6 +639,15 @@
         }
 
         /// <summary>
+        /// Tells the import whether a cell is left alone: only when skipping was asked for and the
+        /// cell is null, empty or white space.
+        /// </summary>
+        private static bool IsSkippedValue(string value, bool skipEmptyValues)
+        {
+            return skipEmptyValues && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// Comma and Semicolon map to their character. CurrentCulture and any unknown value use the
         /// list separator of the current thread culture, for example "," under en-US.
         /// </summary>
